A datablock link comparison holds two parts, one for the link and one for the datablock, but callers can only handle them one at a time. They should be able to supply both when creating the comparison, and to get back the parts that exist, link first, without knowing how they are stored. Setting a part to null currently leaves an empty entry behind, which looks like a comparison to anything walking the stored properties. Null should mean the part is absent, and clearing a part that was never stored should do nothing. Existing construction and property use must keep working.

This class keeps two comparisons in the inherited mProperties map, one under "Link" and one under "Datablock". Each property has its own copy of the same lookup: start from a null diffElement, check that mProperties is not null, call TryGetValue, then cast. Each setter writes straight to the map through the indexer. That is enough for a caller who handles exactly one part, but nothing in these members treats the two parts as belonging together.

The first gap is construction. The constructors take the left element, the right element and optionally a result, so a new object starts without either part being handed over. Whoever builds it has to remember two assignments afterwards, and forgetting one is silent, because the getter then simply returns null. A constructor that accepts both parts makes the complete form explicit while leaving the shorter forms for code that fills in the parts later.

The second gap is reading. A consumer that wants to go over whatever was compared has to ask for Link, test it, ask for Datablock and test that, or else go through the map and know its keys. I want one member that returns the parts that are there, in a fixed order. Link comes first because it describes the reference itself, and the datablock is what that reference leads to. A fixed order also means that output built from the result does not depend on how the map happens to enumerate.

The third point is what null means. Today the Datablock setter runs mProperties["Datablock"] = value even when value is null. Reading the property back gives null, so through the typed view nothing looks wrong. The map, however, now has a "Datablock" key with a null behind it. Code that walks the map or counts its entries sees a part that does not exist. The new constructor would make this more common, since a link without a datablock comparison would naturally be passed as null, so the two matters belong together.

Take a concrete case. A caller creates the object with DiffResult.Unknown, sets Link to some comparison x and sets Datablock to null. Under the present setters the map holds "Link" with x and "Datablock" with null. Under the new ones it holds "Link" with x and no "Datablock" key, while Datablock still reads as null. GetComparedParts returns a list with the single element x. Passing x and null to the five-argument constructor leads to exactly the same state.

A second case is replacing and then clearing. If Datablock is set to d and afterwards to null, the present code overwrites d and keeps the key with null. The new code removes the key, so the state for that part is the same as if it had never been set. Setting it to d again stores it as before. With both x and d present, GetComparedParts returns x and then d, even when Datablock was assigned before Link.

For the implementation I prefer two small private helpers, FindPart and StorePart, over repeating the null handling in each property. The lookup is already written twice, and the store now needs a branch as well; four separate copies of that logic could easily drift apart. The keys become constants for the same reason: each is now used by both a getter and a setter, and a misspelling in one of them would make a part vanish without any error. The string values themselves stay "Link" and "Datablock", so anything that reads the map by key still finds the parts that exist.

I considered leaving the setters alone and only filtering nulls out when the parts are listed. That would fix the new list but leave the map misleading for everyone who goes through it directly, and there would be two different answers to the question of whether a part is present. Returning the map's values directly would be shorter still, but it gives no promised order and could include entries that are neither of these two parts. Building the list from the typed properties keeps it tied to what this class actually offers.

The cast in each getter stays where it is. If something that does not implement ILinkDiff sits under "Link", the Link property returns null today and will go on doing so. GetComparedParts reads through the same property, so it leaves such an entry out instead of handing over an object the typed view rejects. The list is created anew on every call, so a caller can change it without touching the stored parts.

The getters allow for mProperties being null, while the setters do not. I keep storing a real part as strict as it is now: without a map it still fails, which is better than quietly losing the comparison. Clearing is different, because removing something from a map that is not there has an obvious outcome, namely nothing. So StorePart checks the map only on that branch. The one visible consequence is that assigning null without a map no longer throws. It also lets the new constructor accept two nulls in any state of the base class.

Compatibility looks manageable. OdxDiffModelVisitor takes a DatablockLinkDiff in VisitDatablockLink and DescendDatablockLink, and the types of Link and Datablock do not change, so those signatures are unaffected. The existing constructors keep their parameters, and five arguments cannot be confused with two or three. What still has to be checked is whether any code indexes the map directly and relies on a key being present with a null value; such code would probably be wrong already for a part that was never assigned.

Tests should pin down the states rather than the helpers. Construct with both parts and expect both properties and the list in link-first order. Construct with each part missing in turn, then with both missing, and expect one element or an empty list. Assign the datablock before the link and check that the order holds. Set a part, clear it, and confirm through the map that its key is gone while the other part is untouched. Clearing a part twice should pass without complaint.

@@ -2,30 +2,30 @@
  * Compares two VDatablockLink elements and keeps the link comparison and a datablock comparison as
  * two separate entries of the inherited mProperties map. Unlike the qualified diffs, it derives
  * from OdxElementDiff. The typed Left and Right views and the two Accept overloads follow the same
- * pattern as the other element diffs.
+ * pattern as the other element diffs. A part that was not compared has no entry in the map;
+ * GetComparedParts returns the parts that are present.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
     public class DatablockLinkDiff : OdxElementDiff, IDiffElement
     {
+        private const string LinkKey = "Link";
+        private const string DatablockKey = "Datablock";
+        
         public ILinkDiff Link
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out diffElement);
-                }
                 // The interface cast accepts any stored element that implements ILinkDiff,
                 // whatever its concrete class.
-                return diffElement as ILinkDiff;
+                return FindPart(LinkKey) as ILinkDiff;
             }
             set
             {
-                mProperties["Link"] = value;
+                StorePart(LinkKey, value);
             }
         }
         
@@ -36,16 +36,11 @@
         {
             get
             {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Datablock", out diffElement);
-                }
-                return diffElement as DatablockDiff;
+                return FindPart(DatablockKey) as DatablockDiff;
             }
             set
             {
-                mProperties["Datablock"] = value;
+                StorePart(DatablockKey, value);
             }
         }
         
@@ -77,12 +72,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns the comparisons that are present, Link before Datablock, in a new list.
+        /// </summary>
+        public IList<IDiffElement> GetComparedParts()
+        {
+            List<IDiffElement> parts = new List<IDiffElement>();
+            if (Link != null)
+            {
+                parts.Add(Link);
+            }
+            if (Datablock != null)
+            {
+                parts.Add(Datablock);
+            }
+            return parts;
+        }
+        
         public DatablockLinkDiff(VDatablockLink left, VDatablockLink right, DiffResult result) : base(left, right, result)
         {
         }
         
         public DatablockLinkDiff(VDatablockLink left, VDatablockLink right) : this(left, right, DiffResult.Unknown)
         {
+        }
+        
+        /// <summary>
+        /// Takes both comparisons at once. Pass null for a part that was not compared.
+        /// </summary>
+        public DatablockLinkDiff(VDatablockLink left, VDatablockLink right, DiffResult result, ILinkDiff link, DatablockDiff datablock) : this(left, right, result)
+        {
+            Link = link;
+            Datablock = datablock;
         }
         
         private DatablockLinkDiff() : this(null, null, DiffResult.Unknown)
@@ -106,5 +127,28 @@
                 visitor.VisitDatablockLink(Left);
             }
         }
+        
+        private IDiffElement FindPart(string key)
+        {
+            IDiffElement diffElement = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out diffElement);
+            }
+            return diffElement;
+        }
+        
+        private void StorePart(string key, IDiffElement part)
+        {
+            if (part != null)
+            {
+                mProperties[key] = part;
+            }
+            else if (mProperties != null)
+            {
+                // A null entry would look like a comparison to code that walks the map.
+                mProperties.Remove(key);
+            }
+        }
     }
 }
